Calling SpawnArmies currently changes the caller's own data. The wildling tags are appended to the lists passed in, so a list used for two calls carries the tag twice, and one list used for both armies and units mixes the two tags. Posted orders also keep hold of the caller's unit design array. A spawn request should leave its arguments untouched, and later changes to them should not reach orders already posted. Each order should carry each wildling tag exactly once, after the caller's tags. Batching stays as it is, and a failure while posting should reach the caller directly.

SpawnArmies treats the two tag parameters as scratch space. When armiesTags is null it makes a fresh list, but when the caller supplies one, WildlingArmyTag is added straight to that object, and unitsTags gets the same treatment with WildlingUnitTag. The comment above the first block admits as much: passing the list again appends the tag a second time. That is a documented trap rather than a feature, and nothing in the method's signature warns anyone about it.

A concrete case shows the growth. Suppose a caller keeps a list holding one tag, "Raid", and calls SpawnArmies twice with it as armiesTags. Under the present lines the first order gets "Raid", "WildlingArmy", and the list now has two entries. The second order gets "Raid", "WildlingArmy", "WildlingArmy", and the list has three. Every further call adds one more. With the new lines both orders get "Raid", "WildlingArmy", and the caller's list still holds only "Raid".

There is a less obvious variant. If the caller passes the same list object for both parameters, the present code adds the army tag and then the unit tag to it, and only afterwards turns it into arrays. Both arrays then contain both tags, so armies are marked "WildlingUnit" and units are marked "WildlingArmy". Anything that tells the two apart by tag would probably be misled. Building two separate lists, each from the caller's entries plus one tag, removes this without any special case.

The unit designs have the opposite problem. Nothing writes to unitDesignsByName here, but the very same array reference is handed to every OrderSpawnArmies. If an order is processed after SpawnArmies returns, which is likely for something posted to a server controller, a caller that refills its array for the next request could alter an order already sent. The positions do not suffer from this, because the queue's ToArray gives each order its own array, and the tags are turned into new arrays per order as well. The designs are the one argument left shared, so I want them copied per order too.

I considered the smallest fix, which is to check whether the list already contains the tag before adding it. That stops the growth, but the caller's list is still modified on first use, and the list shared between armies and units still ends up with both tags. Copying is the only approach that makes the parameters plain inputs.

When copying, I skip any entry equal to the wildling tag and then append the tag once at the end. A caller may hold a list in which the tag already appears, perhaps because an earlier call put it there. Skipping gives exactly one occurrence however many came in, and it gives a fixed position, last, which is where the present code puts it for a clean list. The relative order of all other tags is untouched, and I do not remove duplicates among those, since they are the caller's business. The comparison uses Equals on the wildling tag itself, so it does not need the caller's entry to be anything in particular.

The other half of the work is the coroutine. SpawnArmiesAsync yields after each posted order, which suggests that batches are spread over time, yet SpawnArmies runs it to completion with RunUntilIsFinished before returning. The yields therefore buy nothing: all orders leave within the one call. The remark about decoupling the two constants adds to the impression that pacing happens here, when MaxArmiesPerFrame is only a value passed along inside the order.

I could go the other way and make the coroutine really run across frames. That would change when orders are posted, it would need something to keep driving it, and it would make the caller's collections live across frames, which makes the sharing worse. Posting everything before returning is what callers get now, so I keep that and write it as an ordinary loop. The comment on MaxArmiesPerFrame should then say plainly that this class does not pace the orders itself.

The loop steps through the positions by MaxArmiesPerOrder and copies either 64 entries or whatever is left. With 130 positions the present code posts at indices 63, 127 and 129, which gives orders of 64, 64 and 2. The new loop starts batches at 0, 64 and 128 and takes 64, 64 and 2, so the contents and the sequence agree. With exactly 64 positions there is one batch starting at 0, and the next start, 64, is no longer below the length, so no empty order follows. With 3 positions there is a single order of 3.

Stepping by batch start also drops the modulo test combined with the last-index test, and with it the queue that has to be cleared at the right moment. The size of each batch is calculated in one place and the array is created at its final length. A small generic range copy serves both the positions and the unit designs, which keeps the per-order copies uniform.

Exceptions deserve a thought. Today a failure inside the order constructor or PostOrder happens inside a coroutine, and what Coroutine does with it while running to the end still has to be checked; it may rethrow or it may only record it. In a plain loop the exception goes straight to whoever called SpawnArmies. I think that is right, because a half-posted spawn should not pass silently, and the task asks for it. The argument checks ahead of this code keep their place, so null or empty arrays are still refused before any tag or order work begins.

The signature of SpawnArmies stays exactly as it is, so calling code compiles as before, and null for either tag list remains acceptable and yields just the one wildling tag. The only thing a caller could miss is finding the tag in its own list after the call. Relying on that would be odd, but a quick search for code that reads its list back afterwards is worthwhile.

The surrounding comments need to follow. The header says SpawnArmies tags spawn positions, which is loose even now, since the tags go on the armies and units of an order. The two tag fields can state who adds them and that they appear once. SpawnArmies itself should carry a summary that promises its arguments are neither changed nor retained, because that promise is the whole point and a later maintainer must not break it unknowingly.

Tests should pin the promise down from outside. One passes a list with "Raid" twice and checks that both orders carry the same two tags and that the list still has one entry. Another passes one list object for both parameters and checks that neither wildling tag leaks into the other array. A third passes a list that already contains the tag and expects a single occurrence at the end. A fourth overwrites an element of the unit design array after the call and checks that the posted order keeps the old name. Finally, position counts of 3, 64 and 130 should give one, one and three orders, with the positions in their given sequence.

@@ -1,7 +1,8 @@
 /*
  * Finds the lesser-affinity empire when a game loads and acts on its behalf. KillArmy posts a
- * destroy order for one of that empire's armies, and SpawnArmies tags spawn positions and posts
- * them in batches to the empire's server controller. LoadGame must run before either call, because
+ * destroy order for one of that empire's armies, and SpawnArmies posts spawn orders, in batches of
+ * positions, to the empire's server controller. Every spawn order carries the wildling tags and
+ * its own copies of the caller's data. LoadGame must run before either call, because
  * the empire and its DepartmentOfDefense are set only there.
  */
 using System;
@@ -25,12 +26,14 @@
     public static readonly StaticString LesserFactionAffinityName = new StaticString("AffinityLesser");
 
     /// <summary>
-    /// Qst wildling armies tag.
+    /// Qst wildling armies tag. SpawnArmies puts it in the army tags of every order, exactly once
+    /// and after the caller's own tags.
     /// </summary>
     public static readonly StaticString WildlingArmyTag = new StaticString("WildlingArmy");
 
     /// <summary>
-    /// Qst wildling units tag.
+    /// Qst wildling units tag. SpawnArmies puts it in the unit tags of every order, exactly once
+    /// and after the caller's own tags.
     /// </summary>
     public static readonly StaticString WildlingUnitTag = new StaticString("WildlingUnit");
     #endregion
@@ -42,7 +45,8 @@
     /// </summary>
     private const int MaxArmiesPerOrder = 64;
     /// <summary>
-    /// Passed unchanged into every OrderSpawnArmies; this class does not otherwise read it.
+    /// Passed unchanged into every OrderSpawnArmies. This class does not pace anything by it: all
+    /// the orders of one SpawnArmies call are posted before that call returns.
     /// </summary>
     private const int MaxArmiesPerFrame = 2;
 
@@ -149,6 +153,20 @@
     }
 
 
+    /// <summary>
+    /// Generates armies in the wild, for the lesser empire.
+    /// </summary>
+    /// <remarks>
+    /// The arrays and lists passed in are neither changed nor kept: every order gets its own
+    /// copies, so the caller may reuse or alter them as soon as this method returns.
+    /// </remarks>
+    /// <param name="worldPositions">Where to spawn; sent in this sequence, at most
+    /// MaxArmiesPerOrder positions per order.</param>
+    /// <param name="unitDesignsByName">Names of the unit designs, the same for every order.</param>
+    /// <param name="armiesTags">Extra tags for the armies, or null for none.</param>
+    /// <param name="unitsTags">Extra tags for the units, or null for none.</param>
+    /// <param name="unitsLevel">Passed unchanged into every order.</param>
+    /// <param name="armiesBehaviour">Passed unchanged into every order.</param>
     public void SpawnArmies(WorldPosition[] worldPositions, StaticString[] unitDesignsByName, List<StaticString> armiesTags, List<StaticString> unitsTags, int unitsLevel, QuestArmyObjective.QuestBehaviourType armiesBehaviour)
     {
         // Empty arrays are rejected with ArgumentNullException, the same as null ones.
@@ -162,55 +180,70 @@
             throw new ArgumentNullException("unitDesignsByName");
         }
          
-        // When the caller passes a list, the tag is added to that same list, so passing it again
-        // appends the tag a second time.
-        if(armiesTags==null)
-        {
-            armiesTags = new List<StaticString>();
-        }
-        armiesTags.Add(WildlingsManager.WildlingArmyTag);
-
-        if (unitsTags == null)
-        {
-            unitsTags = new List<StaticString>();
-        }
-        unitsTags.Add(WildlingsManager.WildlingUnitTag);
-
-        // RunUntilIsFinished drives the coroutine to its end, so every batch is posted before
-        // SpawnArmies returns despite the yields inside.
-        Coroutine coroutine = Coroutine.StartCoroutine(SpawnArmiesAsync(worldPositions, unitDesignsByName, armiesTags, unitsTags, unitsLevel, armiesBehaviour));
-        coroutine.RunUntilIsFinished();
-    }
-
-    /// <summary>
-    /// Generates armies in the wild.
-    /// </summary>
-    /// <remarks>Purpose: decouple the MaxArmiesPerOrder and the MaxArmiesPerFrame constants.</remarks>
-    private System.Collections.IEnumerator SpawnArmiesAsync(WorldPosition[] worldPositions, StaticString[] unitDesignsByName, List<StaticString> armiesTags, List<StaticString> unitsTags, int unitsLevel, QuestArmyObjective.QuestBehaviourType armiesBehaviour)
-    {
-        // Holds the positions of the current batch; ToArray copies them into the order, and Clear
-        // then empties the queue for the next batch.
-        Queue<WorldPosition> worldPositionsThisFrame = new Queue<WorldPosition>();
-
-        int worldPositionIndex;
-        for (worldPositionIndex = 0; worldPositionIndex < worldPositions.Length; worldPositionIndex++)
-        {
-            worldPositionsThisFrame.Enqueue(worldPositions[worldPositionIndex]);
-
-            // Posts after every 64th position and after the last one: with 3 positions only index
-            // 2 posts, and with 64 positions index 63 posts and nothing is left over.
-            bool needToPostOrder = ((worldPositionIndex + 1) % WildlingsManager.MaxArmiesPerOrder == 0 || worldPositionIndex == worldPositions.Length - 1);
-            if (needToPostOrder)
+        // Two separate lists, so the tags stay apart even when the caller passes one list for both.
+        List<StaticString> taggedArmiesTags = WildlingsManager.BuildTags(armiesTags, WildlingsManager.WildlingArmyTag);
+        List<StaticString> taggedUnitsTags = WildlingsManager.BuildTags(unitsTags, WildlingsManager.WildlingUnitTag);
+
+        // Each turn posts one full batch, except that the last one takes whatever is left: 130
+        // positions start batches at 0, 64 and 128, and 64 positions start only the one at 0.
+        int firstPositionIndex;
+        for (firstPositionIndex = 0; firstPositionIndex < worldPositions.Length; firstPositionIndex += WildlingsManager.MaxArmiesPerOrder)
+        {
+            int positionCount = Math.Min(WildlingsManager.MaxArmiesPerOrder, worldPositions.Length - firstPositionIndex);
+
+            this.PostSpawnOrder(
+                WildlingsManager.CopyRange(worldPositions, firstPositionIndex, positionCount),
+                WildlingsManager.CopyRange(unitDesignsByName, 0, unitDesignsByName.Length),
+                taggedArmiesTags.ToArray(),
+                taggedUnitsTags.ToArray(),
+                unitsLevel,
+                armiesBehaviour);
+        }
+    }
+
+    /// <summary>
+    /// Posts a single OrderSpawnArmies to the lesser empire's server controller.
+    /// </summary>
+    /// <remarks>The order keeps the arrays given here, so they must not be shared with the caller of SpawnArmies.</remarks>
+    private void PostSpawnOrder(WorldPosition[] worldPositions, StaticString[] unitDesignsByName, StaticString[] armiesTags, StaticString[] unitsTags, int unitsLevel, QuestArmyObjective.QuestBehaviourType armiesBehaviour)
+    {
+        OrderSpawnArmies spawnArmiesOrder = new OrderSpawnArmies(this.lesserEmpire.Index, worldPositions, unitDesignsByName, WildlingsManager.MaxArmiesPerFrame, armiesTags, unitsTags, unitsLevel, armiesBehaviour);
+        this.lesserEmpire.PlayerControllers.Server.PostOrder(spawnArmiesOrder);
+        Diagnostics.Log("Posting order: {0}.", new object[] { spawnArmiesOrder.ToString() });
+    }
+
+    /// <summary>
+    /// Returns a new list with the caller's tags in their order, followed by the wildling tag.
+    /// </summary>
+    private static List<StaticString> BuildTags(List<StaticString> callerTags, StaticString wildlingTag)
+    {
+        List<StaticString> tags = new List<StaticString>();
+        if (callerTags != null)
+        {
+            int tagIndex;
+            for (tagIndex = 0; tagIndex < callerTags.Count; tagIndex++)
             {
-                OrderSpawnArmies spawnArmiesOrder = new OrderSpawnArmies(this.lesserEmpire.Index, worldPositionsThisFrame.ToArray(), unitDesignsByName, WildlingsManager.MaxArmiesPerFrame, armiesTags.ToArray(), unitsTags.ToArray(), unitsLevel, armiesBehaviour);
-                this.lesserEmpire.PlayerControllers.Server.PostOrder(spawnArmiesOrder);
-                Diagnostics.Log("Posting order: {0}.", new object[] { spawnArmiesOrder.ToString() });
-
-                worldPositionsThisFrame.Clear();
-
-                yield return null;
+                // Left out here because it is added below; this keeps it single even when the
+                // caller's list already holds it.
+                if (!wildlingTag.Equals(callerTags[tagIndex]))
+                {
+                    tags.Add(callerTags[tagIndex]);
+                }
             }
         }
+
+        tags.Add(wildlingTag);
+        return tags;
+    }
+
+    /// <summary>
+    /// Copies count elements of source, beginning at startIndex, into a new array.
+    /// </summary>
+    private static T[] CopyRange<T>(T[] source, int startIndex, int count)
+    {
+        T[] range = new T[count];
+        Array.Copy(source, startIndex, range, 0, count);
+        return range;
     }
     #endregion
  }
